Several public enums share numbers with an Old counterpart only part of the way, and nothing helps callers convert between them correctly. A plain cast quietly produces wrong values. FrameEffects.Raised becomes SPECIAL_EFFECT_NONE, and FrameEffects.None becomes SPECIAL_EFFECT_SUNKEN_SIMPLE or MAX_FRAME_EFFECTS. ColorRenderType.LinearMatch and ExportFormat.GIF_TRANSP turn into MAX_ count members, and MAX_DIRS turns into an unnamed Orientations value.

I want conversions that map these pairs by meaning and fail loudly when a value has no counterpart. The enum numbers must not change, because stored and passed values depend on them. The comments should point to the correct way to convert.

This file declares only enums, all backed by short. The header and several summaries already explain that a public enum and its Old counterpart agree only over a shared range. Beyond that range, a cast between the two is wrong. The file warns about the trap but gives callers no way to avoid it. Every conversion has to be a hand cast, and the enums make a hand cast easy to get wrong.

The worst pair is FrameEffects and OldSpecialEffects. FrameEffects runs Raised = 0, Sunken = 1, SunkenSimple = 2, None = 3. OldSpecialEffects puts SPECIAL_EFFECT_NONE at 0 and shifts the other three up by one. A cast of FrameEffects.Raised (0) gives SPECIAL_EFFECT_NONE. A cast of FrameEffects.None (3) gives SPECIAL_EFFECT_SUNKEN_SIMPLE. Every member lands on the wrong meaning. Casting FrameEffects.None to OldFrameEffects is no better: 3 is MAX_FRAME_EFFECTS, a count and not an effect.

The other pairs only go wrong at the end. ColorRenderType.LinearMatch is 2, the same number as MAX_COLOR_RENDER. Hyper3D and TwoColors lie past the Old enum entirely. ExportFormat.GIF_TRANSP is 5, which equals MAX_EXPORT_FORMAT, and PNG_TRANSP is 6, which has no name there at all. Going the other way, OldOrientation.MAX_DIRS cast to Orientations yields 9, a value Orientations does not name. Nothing in the language stops any of these casts. The result is either a MAX_ member treated as real data or a number outside the enum.

Renumbering the enums is not an option. They are backed by short so that their numbers can cross boundaries. One caller already passes CellMouseEvent.CELL_MOUSE_UP as a short into a cells API. Settings and saved values probably rely on the other numbers in the same way. Changing FrameEffects.None to 0, for instance, would silently reinterpret anything stored with the current numbering. The fix has to leave every member's value alone and give callers a correct path instead.

So I will put one internal static class at the end of the namespace that owns these conversions. I avoid reusing the file's own name for it, because a type by that name may well exist elsewhere in the assembly. The class is internal because every Old enum it touches is internal. Where the two enums share numbers over a prefix, the conversion checks the value against the shared range and then casts. Where the numbering disagrees, as with FrameEffects and OldSpecialEffects, it uses a switch that names each member on both sides. That way the mapping does not depend on arithmetic that happens to hold today.

For values with no counterpart I throw ArgumentOutOfRangeException instead of clamping or falling back to a default. A silent substitute, such as mapping LinearMatch to BestMatch, would hide exactly the kind of mistake this work is meant to expose. The file has no import block, so I write System.ArgumentOutOfRangeException in full and leave the header untouched apart from the comment.

The conversions cover these pairs. FrameEffects maps both ways with OldSpecialEffects, and one way to OldFrameEffects, where None is rejected. ColorRenderType and OldColorRenderType map both ways, limited to BestMatch and Best3D. ExportFormat and OldExportFormat map both ways, limited to BMP through GIF. Orientations and OldOrientation map both ways, with MAX_DIRS rejected. In each reverse direction, the MAX_ member and any unnamed short throw as well. I leave out pairs whose numbers match completely with no trailing difference, because the existing comments already call those exact. I also leave LightDirections alone: it has no Old counterpart, and its comment only warns against treating it as Orientations.

Here is how two inputs behave now and afterwards. Today (OldSpecialEffects)FrameEffects.Raised gives SPECIAL_EFFECT_NONE. With the new mapping it gives SPECIAL_EFFECT_RAISED (1), and SPECIAL_EFFECT_NONE maps back to FrameEffects.None (3). Today (OldColorRenderType)ColorRenderType.LinearMatch gives MAX_COLOR_RENDER without complaint. With the new mapping it throws, while Best3D still becomes COLOR_RENDER_BEST_3D (1).

The comments need updating too. The header currently ends by saying a cast is exact only over the shared range. That stays true, but it should point readers to the conversions and say what they do with values outside that range. The ColorRenderType and ExportFormat summaries should say that their extra members are rejected. The FrameEffects summary should explain why a cast gets every member wrong, and that None has no OldFrameEffects counterpart. The OldOrientation summary should state that MAX_DIRS does not convert. None of these comments becomes false, but without the additions the new behaviour would go undocumented exactly where readers look for it.

Edge cases come down to the fact that an enum variable of any of these types can hold any short. The range checks compare against the first and last shared member, so negative values and values past the end are both caught. The FrameEffects switch sends anything unnamed to its default branch, which throws.

Existing callers see no change. The radio button's switch on CaptionAlign and the progress bar's cast of CellMouseEvent compile and behave as before, because no member or value moves. Moving the existing casts over to the new conversions belongs to the files that perform them. That probably includes the effect and render-type setters, but they still need to be checked.

A test should pin down several behaviours. All four FrameEffects members should round-trip through OldSpecialEffects by meaning, in particular Raised to SPECIAL_EFFECT_RAISED and None to SPECIAL_EFFECT_NONE. FrameEffects.None should throw when converted to OldFrameEffects. LinearMatch, Hyper3D and TwoColors should throw. GIF_TRANSP and PNG_TRANSP should throw, while GIF converts to EXPORT_FORMAT_GIF (4). MAX_DIRS should throw. Finally, a raw value such as (Orientations)(-1) should be rejected.

@@ -3,7 +3,9 @@
  * Most Old-prefixed enums end with a MAX_ member equal to the count of the members before it;
  * OldShapes, OldColorGradientFactor and OldExportFormatProt have none. Several public enums repeat
  * the values of an Old counterpart and then differ in their last members, so a cast between the
- * two is exact only over the shared range.
+ * two is exact only over the shared range. The conversions at the end of this file map such pairs
+ * by meaning and throw ArgumentOutOfRangeException for a value that has no counterpart, where a
+ * plain cast would yield a MAX_ member or a number with no name.
  */
 namespace Ctl3d
 {
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// BestMatch = 0 and Best3D = 1 match OldColorRenderType. LinearMatch = 2 lands on
-    /// MAX_COLOR_RENDER.
+    /// MAX_COLOR_RENDER, so LinearMatch, Hyper3D and TwoColors have no Old counterpart and are
+    /// rejected by the conversion rather than cast.
     /// </summary>
     public enum ColorRenderType : short
     {
@@ -49,7 +52,7 @@
 
     /// <summary>
     /// BMP through GIF are 0 to 4, as in OldExportFormat. GIF_TRANSP = 5 and PNG_TRANSP = 6 lie
-    /// past OldExportFormat's MAX value of 5.
+    /// past OldExportFormat's MAX value of 5, and the conversion rejects them.
     /// </summary>
     public enum ExportFormat : short
     {
@@ -80,6 +83,9 @@
 
     /// <summary>
     /// None = 3, unlike OldSpecialEffects, where SPECIAL_EFFECT_NONE = 0 and raised is 1.
+    /// A cast would turn Raised into SPECIAL_EFFECT_NONE and None into SPECIAL_EFFECT_SUNKEN_SIMPLE,
+    /// so the conversion maps each member by name. None has no OldFrameEffects counterpart, where
+    /// 3 is MAX_FRAME_EFFECTS.
     /// </summary>
     public enum FrameEffects : short
     {
@@ -264,6 +270,7 @@
 
     /// <summary>
     /// DIR_ALL through DIR_SW have the same values, 0 to 8, as the members of Orientations.
+    /// MAX_DIRS is not a direction, and the conversion to Orientations rejects it.
     /// </summary>
     internal enum OldOrientation : short
     {
@@ -483,4 +490,95 @@
         SouthEast,
         SouthWest
     }
+
+    /// <summary>
+    /// Converts between the public enums and their Old counterparts by meaning rather than by
+    /// number. A value with no counterpart throws ArgumentOutOfRangeException instead of
+    /// turning into a MAX_ member or an unnamed number.
+    /// </summary>
+    internal static class OldEnumConversion
+    {
+        internal static OldSpecialEffects ToOldSpecialEffects(FrameEffects value)
+        {
+            switch (value)
+            {
+                case FrameEffects.Raised:
+                    return OldSpecialEffects.SPECIAL_EFFECT_RAISED;
+                case FrameEffects.Sunken:
+                    return OldSpecialEffects.SPECIAL_EFFECT_SUNKEN;
+                case FrameEffects.SunkenSimple:
+                    return OldSpecialEffects.SPECIAL_EFFECT_SUNKEN_SIMPLE;
+                case FrameEffects.None:
+                    return OldSpecialEffects.SPECIAL_EFFECT_NONE;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value");
+            }
+        }
+
+        internal static FrameEffects ToFrameEffects(OldSpecialEffects value)
+        {
+            switch (value)
+            {
+                case OldSpecialEffects.SPECIAL_EFFECT_RAISED:
+                    return FrameEffects.Raised;
+                case OldSpecialEffects.SPECIAL_EFFECT_SUNKEN:
+                    return FrameEffects.Sunken;
+                case OldSpecialEffects.SPECIAL_EFFECT_SUNKEN_SIMPLE:
+                    return FrameEffects.SunkenSimple;
+                case OldSpecialEffects.SPECIAL_EFFECT_NONE:
+                    return FrameEffects.None;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value");
+            }
+        }
+
+        internal static OldFrameEffects ToOldFrameEffects(FrameEffects value)
+        {
+            if (value < FrameEffects.Raised || value > FrameEffects.SunkenSimple)
+                throw new System.ArgumentOutOfRangeException("value");
+            return (OldFrameEffects)value;
+        }
+
+        internal static OldColorRenderType ToOldColorRenderType(ColorRenderType value)
+        {
+            if (value < ColorRenderType.BestMatch || value > ColorRenderType.Best3D)
+                throw new System.ArgumentOutOfRangeException("value");
+            return (OldColorRenderType)value;
+        }
+
+        internal static ColorRenderType ToColorRenderType(OldColorRenderType value)
+        {
+            if (value < OldColorRenderType.COLOR_RENDER_BEST_MATCH || value >= OldColorRenderType.MAX_COLOR_RENDER)
+                throw new System.ArgumentOutOfRangeException("value");
+            return (ColorRenderType)value;
+        }
+
+        internal static OldExportFormat ToOldExportFormat(ExportFormat value)
+        {
+            if (value < ExportFormat.BMP || value > ExportFormat.GIF)
+                throw new System.ArgumentOutOfRangeException("value");
+            return (OldExportFormat)value;
+        }
+
+        internal static ExportFormat ToExportFormat(OldExportFormat value)
+        {
+            if (value < OldExportFormat.EXPORT_FORMAT_BMP || value >= OldExportFormat.MAX_EXPORT_FORMAT)
+                throw new System.ArgumentOutOfRangeException("value");
+            return (ExportFormat)value;
+        }
+
+        internal static OldOrientation ToOldOrientation(Orientations value)
+        {
+            if (value < Orientations.All || value > Orientations.SouthWest)
+                throw new System.ArgumentOutOfRangeException("value");
+            return (OldOrientation)value;
+        }
+
+        internal static Orientations ToOrientations(OldOrientation value)
+        {
+            if (value < OldOrientation.DIR_ALL || value >= OldOrientation.MAX_DIRS)
+                throw new System.ArgumentOutOfRangeException("value");
+            return (Orientations)value;
+        }
+    }
 }
